The boss engine sound misbehaves when starting and shutting down overlap. If the boss shuts down while the engine is still fading in, the two fades fight each other every frame and the engine never goes quiet. After a finished shut-down, the one-shot source stays muted for good, so a later engine start and any turret or move-away sounds are silent. The engine loop also keeps playing at zero volume forever. Starting and shutting down should take over from each other cleanly. A restart should bring the one-shots back, and a finished shut-down should actually stop playback.

Right now the engine fade is driven by two independent booleans, isStarted and shutDown, and Update checks each with its own if block. PlayEngineStart sets isStarted and ShutDownAudio sets shutDown, but neither call clears the other flag. Nothing in the class stops both blocks from running in the same frame.

That is the first and most serious problem. Suppose ShutDownAudio is called while the engine is still fading in. The fade-in takes about 23 seconds from silence, so the boss dying early in that window is a realistic case. In each frame the first block moves the volume a fraction k = 0.3*deltaTime towards 1, and the second block then moves it the same fraction towards 0. The volume settles where these pulls balance: v = (1-k)/(2-k). At 60 frames per second k is about 0.005, which gives v ≈ 0.995/1.995 ≈ 0.499. That never drops below the 0.129 cut-off and never rises above 0.999. Neither flag is ever cleared, and the engine hums at about half volume for the rest of the scene. The other way round, when PlayEngineStart is called during a shut-down, there is no tug of war: it snaps the volume to 0, so the shut-down block zeroes both sources and clears shutDown in the next frame.

The second problem is what a completed shut-down leaves behind. The fade-out drives AudioAdditionalPlayer.volume down with the main source, then sets it to exactly 0 when the main volume crosses 0.129. Nothing ever sets it back. PlayEngineStart only resets AudioPlayer.volume, and PlayShoot and PlayMoveAway only set clip and pitch. So after one shut-down, a second PlayEngineStart fades the loop in but plays EngineStartSound at volume 0. Every turret shot and move-away sound is silent too. The third, smaller issue is that the loop is never stopped. After the fade-out it keeps looping at volume 0 indefinitely.

I want a single piece of state that says which fade, if any, is in progress. A private enum with None, FadingIn and FadingOut replaces the two booleans. That makes the overlap impossible by construction: PlayEngineStart sets FadingIn, ShutDownAudio sets FadingOut, and whichever call comes last wins. Update then dispatches on that one value. I considered keeping the booleans and having each call clear the other. That would also fix the fight, but it leaves a representable "both true" state that the next edit could reintroduce, and the enum reads more honestly. Both flags are private, so nothing outside the class depends on them.

The fade bodies move into two small private methods, UpdateFadeIn and UpdateFadeOut. The rate 0.3 was written inline three times, and the thresholds 0.999 and 0.129 once each. They become the constants FadeRate, FadeInDoneVolume and FadeOutDoneVolume. Their values stay exactly the same, so the curve keeps its existing timing: about 23 seconds to fade in from silence, and about 6.8 seconds for a full-volume loop to fall below 0.129. I keep the comments that state those figures, attached to the methods that now do the work.

To bring the one-shot source back, I need to know its volume before the shut-down touched it. I don't want to hard-code 1, because the source's authored volume in the scene may be different. Reading it in Awake is tempting, but the sources are public fields that are probably wired up after the component is added, so Awake may run too early. The safe moment is ShutDownAudio itself. It stores AudioAdditionalPlayer.volume in a field that holds -1 when nothing needs restoring. It stores the value only when the field is still negative. A second ShutDownAudio during or after the fade would otherwise capture an already faded value, possibly 0, and the restore would be useless. PlayEngineStart puts the stored volume back before it plays EngineStartSound, then resets the field to -1.

When the fade-out finishes, UpdateFadeOut now calls Stop on both sources after zeroing their volumes, and sets the state to None. Stopping does not clear the clip. The world tests that read AudioPlayer.clip.name after an engine start and expect "EngineLoopSound" are therefore unaffected. The additional source's clip likewise stays whatever PlayShoot or PlayMoveAway last set. Calls to PlayShoot or PlayMoveAway after a finished shut-down still play at volume 0, as they do today. I am not changing that, because the shut-down is meant to silence the boss.

PlayEngineStart also needs to handle being called while the loop is still sounding, for example halfway through a shut-down. Today it unconditionally reassigns the clip, calls Play, which restarts the loop from its beginning, and snaps the volume to 0. Mid-fade that is an audible drop and a jump in the loop. Now, if AudioPlayer.isPlaying and its clip is already EngineLoopSound, PlayEngineStart leaves playback and volume alone and just switches the state to FadingIn, so the engine swells back from wherever it is. In every other case, including the first start and a start after a completed shut-down (where the loop is now stopped), it behaves as before: it assigns the clip, plays it and starts at volume 0. The loop flag is still set in both cases.

A side effect is that calling PlayEngineStart while the engine is already at full volume no longer restarts the fade from silence. The state becomes FadingIn, the first UpdateFadeIn leaves the volume at 1, which is above 0.999, and the state returns to None in that same frame. I think that is the right behaviour for an engine that is already running. It is worth checking whether BossManagerScript ever calls PlayEngineStart twice without a shut-down in between; it probably does not.

Consider the edge of shutting down while the main volume is already low, say 0.05 early in a fade-in. The first UpdateFadeOut lerps it a little lower, sees it under 0.129, zeroes both sources and stops them. The same thing happens today, except that nothing is stopped and the fade-in block then keeps running and brings the engine back up. ShutDownAudio before any PlayEngineStart also works: it records the one-shot volume and runs a fade on a source that is not playing. The next start restores that volume. A repeated ShutDownAudio after a completed shut-down finds the main volume at 0, so the next Update immediately stops already-stopped sources and returns to None. That is harmless.

Take the two cases concretely. For a shut-down two seconds into the fade-in at 60 frames per second, the main volume is around 0.45. Today it wobbles near 0.499 forever. With the single state it follows only the fade-out, falls below 0.129 after a few seconds, and both sources stop. For start, shut down to completion, then start again: today the second EngineStartSound plays at volume 0, and later turret shots are silent. With the change the stored volume, typically 1, is put back first, and the start sound and one-shots are audible again.

The header comment describes the two sources and the fades. It needs to say that only one fade runs at a time and each call takes over from the other. It also needs to say that a finished shut-down stops both sources and mutes the additional one until the next PlayEngineStart restores it. The comment in PlayEngineStart that mentions isStarted changes to refer to the new state and to the continue-from-current-volume case.

A play-mode test should pin down the overlap. Start the engine, step a few frames, call ShutDownAudio, and advance well past seven seconds. AudioPlayer.volume should then be 0 and AudioPlayer.isPlaying false. A second test should run start, then a full shut-down, then start again. It should assert that AudioAdditionalPlayer.volume equals its pre-shut-down value and that the clip is EngineStartSound. It should also assert that PlayShoot afterwards leaves a clip whose name starts with "Turret" on a source with non-zero volume.

@@ -1,7 +1,9 @@
 /*
  * Singleton that plays boss sounds on two sources: the main one loops the engine, fading in after
  * PlayEngineStart and out after ShutDownAudio, and the additional one plays one-shots, each
- * cutting off the last.
+ * cutting off the last. Only one engine fade runs at a time, so each call takes over from the
+ * other. A finished shut-down stops both sources and leaves the additional one muted until the
+ * next PlayEngineStart gives it back the volume it had before the shut-down.
  */
 using UnityEngine;
 
@@ -23,8 +25,17 @@
 
     public static BossAudio Instance => _instance;
 
-    private bool isStarted = false;
-    private bool shutDown = false;
+    // The engine fade currently driven by Update. Starting and shutting down replace each other
+    // instead of both running, which would pull the volume towards a middle value for good.
+    private enum EngineFade { None, FadingIn, FadingOut }
+    private EngineFade engineFade = EngineFade.None;
+
+    private const float FadeRate = 0.3f;
+    private const float FadeInDoneVolume = 0.999f;
+    private const float FadeOutDoneVolume = 0.129f;
+
+    // Volume of the additional source when the shut-down began, or -1 when there is none to restore.
+    private float additionalVolumeBeforeShutDown = -1f;
 
 
     private void Awake()
@@ -37,15 +48,23 @@
 
     public void PlayEngineStart()
     {
+        if (additionalVolumeBeforeShutDown >= 0) {
+            AudioAdditionalPlayer.volume = additionalVolumeBeforeShutDown;
+            additionalVolumeBeforeShutDown = -1f;
+        }
+
         AudioAdditionalPlayer.clip = EngineStartSound;
         AudioAdditionalPlayer.Play();
 
-        // The engine loop starts silent, and Update fades it in while isStarted is set.
-        AudioPlayer.clip = EngineLoopSound;
-        AudioPlayer.Play();
+        // A loop that is still sounding, e.g. halfway through a shut-down, fades back in from its
+        // current volume; otherwise it starts silent. Update fades it in while engineFade is FadingIn.
+        if (!AudioPlayer.isPlaying || AudioPlayer.clip != EngineLoopSound) {
+            AudioPlayer.clip = EngineLoopSound;
+            AudioPlayer.Play();
+            AudioPlayer.volume = 0.0f;
+        }
         AudioPlayer.loop = true;
-        AudioPlayer.volume = 0.0f;
-        isStarted = true;
+        engineFade = EngineFade.FadingIn;
     }
 
     public void PlayMoveAway() {
@@ -61,7 +80,12 @@
     }
 
     public void ShutDownAudio() {
-        shutDown = true;
+        // Remember the one-shot volume only once, so a second call during or after the shut-down
+        // does not store an already faded value.
+        if (additionalVolumeBeforeShutDown < 0) {
+            additionalVolumeBeforeShutDown = AudioAdditionalPlayer.volume;
+        }
+        engineFade = EngineFade.FadingOut;
     }
 
     public void PlayShoot() {
@@ -94,27 +118,35 @@
     // Update is called once per frame
     void Update()
     {
-        if (isStarted) {
-            // Each frame closes 0.3*deltaTime of the gap to 1, so reaching 0.999 takes about
-            // ln(1000)/0.3, roughly 23 seconds.
-            AudioPlayer.volume = Mathf.Lerp(AudioPlayer.volume, 1, 0.3f * Time.deltaTime);
-            if (AudioPlayer.volume > 0.999f) {
-                AudioPlayer.volume = 1;
-                isStarted = false;
-            }
+        if (engineFade == EngineFade.FadingIn) {
+            UpdateFadeIn();
         }
+        else if (engineFade == EngineFade.FadingOut) {
+            UpdateFadeOut();
+        }
+    }
 
-        if (shutDown) {
-            AudioPlayer.volume = Mathf.Lerp(AudioPlayer.volume, 0, 0.3f * Time.deltaTime);
-            AudioAdditionalPlayer.volume = Mathf.Lerp(AudioAdditionalPlayer.volume, 0, 0.3f * Time.deltaTime);
-            // Only the main source is tested; from full volume it drops below 0.129 after about
-            // 6.8 seconds.
-            if (AudioPlayer.volume < 0.129f) {
-                AudioPlayer.volume = 0;
-                AudioAdditionalPlayer.volume = 0;
-                shutDown = false;
-            }
+    private void UpdateFadeIn() {
+        // Each frame closes FadeRate*deltaTime of the gap to 1, so reaching 0.999 from silence
+        // takes about ln(1000)/0.3, roughly 23 seconds.
+        AudioPlayer.volume = Mathf.Lerp(AudioPlayer.volume, 1, FadeRate * Time.deltaTime);
+        if (AudioPlayer.volume > FadeInDoneVolume) {
+            AudioPlayer.volume = 1;
+            engineFade = EngineFade.None;
         }
-            
+    }
+
+    private void UpdateFadeOut() {
+        AudioPlayer.volume = Mathf.Lerp(AudioPlayer.volume, 0, FadeRate * Time.deltaTime);
+        AudioAdditionalPlayer.volume = Mathf.Lerp(AudioAdditionalPlayer.volume, 0, FadeRate * Time.deltaTime);
+        // Only the main source is tested; from full volume it drops below 0.129 after about
+        // 6.8 seconds. Both sources are then stopped so the silent loop does not keep running.
+        if (AudioPlayer.volume < FadeOutDoneVolume) {
+            AudioPlayer.volume = 0;
+            AudioAdditionalPlayer.volume = 0;
+            AudioPlayer.Stop();
+            AudioAdditionalPlayer.Stop();
+            engineFade = EngineFade.None;
+        }
     }
 }
